Saving QC data for a run that already has a finished file fails at the very end. All the work of writing is done, then an exception comes back and the new data is thrown away. Callers who reprocess a run should be able to ask for the earlier file to be replaced, with the old file kept until the new one is complete. Without that request, nothing changes.

The save writes everything into a temp file, closes the writer and then calls File.Move to give the temp file its final name. File.Move refuses a destination that already exists and throws an IOException. By that point the whole object tree is on disk, yet the error path described in the method's summary deletes the temp file and rethrows. A second save under the same name in the same folder therefore always costs the full write and yields nothing, unless the caller works out the final name and removes the old file beforehand.

Removing the old file first is the wrong order, because a failure during the write would then leave no file at all. The writer already knows the moment when the new file is complete, so the choice belongs right there. I make it a public bool property on the writer, false by default, instead of another parameter on a method that already takes a long list. The existing callers build the writer with a version and a path and then call saveQcData; both keep working as they are, and a finished file is still never overwritten unless someone asks for it.

When the property is set and the final file exists, I use File.Replace with a null backup name. That swaps the complete temp file in for the old one in a single call, where File.Delete followed by File.Move would open a gap with neither in place under the final name. File.Replace requires the destination to exist, so a first save has to keep going through File.Move even with the property on. Both files sit in the same folder as long as no folder name in the path contains ".tmp", because the substitution then changes only the file name, so the swap does not cross volumes.

Take a finished temp file for run1 whose final name is run1.qcc. If run1.qcc is absent, the present code moves it and returns true, and the new code does the same under either setting. If run1.qcc is there, the present code throws and the old content stays; with the property false that remains so. With it true, run1.qcc holds the new content, no temp file is left behind and the method returns true.

Two edges deserve care. The close and the rename stand after the block that ends the document, so they also run when that block is skipped; with replacement on, a file without document content then takes the place of the old one, and I say so in the property's comment. Also, if another process holds the old file open without allowing deletion, the replacement throws and follows the same error path as any other failure. Tests should pin down the default refusal with the old content intact, a successful replacement, a first save with the property on, and an exception during writing that leaves the old file untouched.

@@ -52,9 +52,19 @@
         }
 
         /// <summary>
+        /// With this true, saveQcData replaces a finished file that already has the same name. The
+        /// old file stays in place until the new one is completely written. With this false, the
+        /// default, saving over a finished file throws an IOException and the old file is kept.
+        /// A root that is hidden or has no info also replaces the old file, with one that has no
+        /// document content.
+        /// </summary>
+        public bool ReplaceExistingFile { get; set; }
+
+        /// <summary>
         /// Writes to a temp file first and renames it only on success, so a partly written file
         /// never carries the final extension. It returns true once the file is saved and rethrows
-        /// on error after deleting the temp file.
+        /// on error after deleting the temp file. ReplaceExistingFile decides what happens when
+        /// the final file is already there.
         /// </summary>
         public bool saveQcData(object root, string fileName, string runName, MethodType telvotroMethodType, string userTag, DateTime acquisitionDate, Type qcEnum, string experimentName)
         {
@@ -123,7 +133,19 @@
                 }
 
                 writer.close();
-                File.Move(tmpFile, tmpFile.Replace("." + QCXMLTags.TEMP_QC_FILE_EXTENSION, "." + extension));
+
+                string finalFile = tmpFile.Replace("." + QCXMLTags.TEMP_QC_FILE_EXTENSION, "." + extension);
+                if (ReplaceExistingFile && File.Exists(finalFile))
+                {
+                    // File.Replace needs an existing target and swaps the files in one call, so
+                    // the old file is not deleted ahead of the rename.
+                    File.Replace(tmpFile, finalFile, null);
+                }
+                else
+                {
+                    // File.Move throws if the final file exists, which protects earlier results.
+                    File.Move(tmpFile, finalFile);
+                }
             }
             catch (Exception e)
             {
